Changing several inputs of a special structural wall design together currently runs a full calculation for each qualifying assignment, and all but the last work on a half-updated set of inputs. Clearing CanCalculate around the assignments avoids that, but setting it back to true starts nothing, so the results stay stale until some later setter fires. Callers need a way to group assignments so that at most one calculation runs, once the whole group is in place, and none if nothing in the group asked for one. Groups must nest safely. Assignments made outside a group must behave exactly as they do today.

TriggerCalculation is the gate between a changed input and the shared calculation. When CanCalculate is true, the global preset is SpecialStructuralWalls and no main unit switch is in progress, it calls CalculateSpecialStructuralWall straight away. It has no notion of a caller who is only halfway through a set of related changes, so every qualifying request becomes a complete run.

The cost is not only repeated work. CalculateSpecialStructuralWall takes no arguments and works from whatever state the singleton reads, so a run started after the first of several assignments probably sees one new value next to several old ones. That combination is a design nobody asked for, and its results are overwritten as soon as the next assignment lands.

The only existing tool is CanCalculate, and it does not quite fit. Its own comment says that setting it to true does not start a calculation and that the next qualifying setter does. A caller who turns it off, fills in the inputs and turns it on again is therefore left with results from before the changes, and has to reassign some property merely to provoke a run. The flag also keeps no count, so two pieces of code that both toggle it can turn it on under each other.

I could make the CanCalculate setter run the calculation whenever it goes from false to true. I reject that because the documented behaviour is the opposite, and code that fills a design and then enables the flag probably relies on nothing happening at that point. A separate, opt-in grouping leaves the flag's meaning alone and costs nothing to callers who never use it.

The shape I choose is a BeginUpdate method that returns an IDisposable, so the natural use is a using block. The group then closes even if an assignment throws, which a pair of begin and end calls would leave to each caller's discipline. System is already imported, so no new using directive is needed. I keep this a method with private fields behind it, not a public property, because AutoMapperConfiguration maps this class to SpecialStructuralWallBusinessObject, and a new public property could surface as an extra member there.

Inside TriggerCalculation the three conditions stay first and unchanged. Only when they hold does the method look at the number of open batches: if there is one, it sets a pending mark and returns, otherwise it calculates as before. Checking the conditions first means that an assignment made while CanCalculate is false is not remembered, which matches today's rule that such a setter only stores its value. It also keeps the constructor's PI_Yield = 4000 harmless, since the flag is still false there.

Closing the outermost batch goes back through TriggerCalculation instead of calling the singleton directly. By then the count is zero, so the request either runs at once or is dropped if the conditions no longer hold. If somebody clears CanCalculate or a unit switch begins while the batch is open, closing it must not force a run that an ordinary setter would be refused at that moment. Reusing the method also keeps the three conditions written in one place.

Take an insert material with a yield of 60000, followed by PI_Yield = 50000, with all three conditions true and a different yield stored beforehand. Choosing the material copies its yield into PI_Yield, and that setter drives the calculation. Today this gives two runs, the first with PI_Yield at 60000 and the second at 50000. With both assignments inside one batch, each only sets the pending mark, and closing the batch gives a single run with PI_Yield at 50000.

If the same two assignments are made in a batch while CanCalculate is false throughout, the values are stored, the pending mark stays false and closing runs nothing. If the flag is turned on inside the batch after the material is chosen but before PI_Yield is assigned, the second assignment marks the request and closing runs once. A batch containing no calculating assignment at all also closes silently.

Nesting needs a counter, because a helper that opens its own batch may be called from code that already has one open. Only the transition to zero releases the pending request. The handle forgets its owner on the first Dispose, so disposing it twice cannot decrement the count a second time and close an outer batch too early. The pending mark is cleared before the calculation is requested, so an exception from the calculation leaves no stale request behind. Such an exception now comes out of the closing of the batch and not out of a setter, which is acceptable because the caller has asked for the run to happen there.

Between opening and closing, any results a caller reads are those of the last calculation, and the method's comment should say so. The comments on CanCalculate and TriggerCalculation also need adjusting, since a qualifying setter no longer always starts the run itself. I add no locking: the count and the mark are ordinary instance state, and a batch is meant to be opened and closed by the code that makes the assignments. TriggerWarnings stays out of this, because it has its own path to the singleton and is not a calculation request.

Tests should pin down that two qualifying assignments in one batch produce one calculation with the final values, and that the same assignments outside a batch still produce two. They should also cover an inner batch closing without a run while the outer one is open, a handle disposed twice, an empty batch, and CanCalculate being cleared before closing. Counting runs probably needs some observable effect of the singleton, so how best to watch it still has to be checked.

@@ -7,6 +7,8 @@
  * recalculation per assignment, as the constructor does with PI_Yield. Choosing an insert material
  * copies its yield into PI_Yield, and that setter drives the calculation. DesignDate rewrites any
  * parseable text as a current-culture short date.
+ * BeginUpdate groups several assignments into a batch. Calculation requests made while a batch is
+ * open are held back, and closing the outermost batch answers them with at most one calculation.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.SpecialStructuralWall;
 using DALRONO.TORMEREX.BusinessLogic.DTO.PIR.LapSplice;
@@ -29,7 +31,8 @@
         /// <summary>
         /// TriggerCalculation checks this flag. It defaults to false, so no setter recalculates
         /// until a caller sets it to true. Setting it to true does not itself start a calculation;
-        /// the next qualifying setter does.
+        /// the next qualifying setter does, or the closing of the batch in which that setter ran
+        /// (see BeginUpdate). A batch does not remember assignments made while the flag is false.
         /// </summary>
         public bool CanCalculate { get; set; }
 
@@ -67,12 +70,30 @@
         private InsertSizeDTO _selectedInsertSize;
         private string _designDate;
 
+        // Number of batches opened by BeginUpdate that have not been closed yet.
+        private int _openBatches;
+        // True when a setter has requested a calculation that an open batch is holding back.
+        private bool _calculationPending;
+
         public SpecialStructuralWallBusinessObjectDTO()
         {
             // CanCalculate is still false here, so the default yield of 4000 is stored without
             // starting a calculation. SelectedInsertMaterial later overwrites it with the chosen
             // material's yield.
             PI_Yield = 4000;
+        }
+
+        /// <summary>
+        /// Opens a batch for changing several inputs together. Until the returned handle is
+        /// disposed, setters store their values but start no calculation, so results read in the
+        /// meantime are those of the last calculation. Closing the outermost batch requests one
+        /// calculation if any setter in it asked for one. Meant for a using block; batches can be
+        /// nested.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openBatches++;
+            return new UpdateBatch(this);
         }
 
         // This need to be added to get property values from .ddax file
@@ -532,12 +553,33 @@
         /// SpecialStructuralWalls, and no main unit switch in progress. Otherwise the calling
         /// setter only stores its value. CalculateSpecialStructuralWall takes no arguments, so it
         /// works from whatever state the singleton reads, not from the property that changed.
+        /// While a batch is open, a request that meets the conditions is only marked as pending.
         /// </summary>
         private void TriggerCalculation(string name, object v)
         {
             if (CanCalculate && Globals.Default.SelectedDesignPreset == DesignPresets.SpecialStructuralWalls && !Globals.Default.MainUnitSwitched)
             {
+                if (_openBatches > 0)
+                {
+                    _calculationPending = true;
+                    return;
+                }
                 SpecialStructuralWall.Instance.CalculateSpecialStructuralWall();
+            }
+        }
+
+        /// <summary>
+        /// Closes one batch. When it was the outermost one, a pending request goes through
+        /// TriggerCalculation again, so the conditions must also hold at this moment.
+        /// </summary>
+        private void CloseBatch()
+        {
+            _openBatches--;
+            if (_openBatches == 0 && _calculationPending)
+            {
+                // Cleared first, so a failing calculation leaves no stale request behind.
+                _calculationPending = false;
+                TriggerCalculation(nameof(BeginUpdate), null);
             }
         }
 
@@ -551,5 +593,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Handle returned by BeginUpdate. Only the first Dispose closes the batch, so disposing
+        /// it twice cannot close an enclosing batch too early.
+        /// </summary>
+        private sealed class UpdateBatch : IDisposable
+        {
+            private SpecialStructuralWallBusinessObjectDTO _owner;
+
+            public UpdateBatch(SpecialStructuralWallBusinessObjectDTO owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SpecialStructuralWallBusinessObjectDTO owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.CloseBatch();
+            }
+        }
     }
 }
